The weapon select button spells out its slot handling separately for clearing a slot and for filling one. Each repeats the lookup of the selection list, the failure result and the write, and the check for an already selected weapon is also repeated. Simplify this so the slot rules are stated once and are easier to keep consistent. Selecting and clearing weapons must behave exactly as today.

ClearWeaponSlot and FillWeaponSlot do the same job from two directions: find an index in PersistantData.Data.selectedWeapons, give up if there is none, otherwise write a value there and return true. The present code hides that likeness. Clearing uses IndexOf and a negative check, while filling walks the list by hand and writes from inside the loop. Filling also begins with selected.Contains(itemId), which is the very question the inUse property already answers, and the full path to the list is spelled out in all three members.

I want the two methods to differ only in which slot they look for and what they put there. A small private SetSlot takes an index and a weapon id, returns false for a negative index, and otherwise writes and returns true. Clearing then becomes SetSlot with IndexOf(itemId) and null. Filling becomes SetSlot with the index of the first null or empty entry, guarded by !inUse. FindIndex with string.IsNullOrEmpty gives that index in the same front-to-back order as the loop, and it returns -1 when nothing matches, just as IndexOf does, so one check serves both. A private selectedSlots property gives the list one short name for inUse and the slot methods.

Take a selection of "sword", null, "bow". For a button whose itemId is "axe", the present loop skips index 0, writes "axe" at index 1 and returns true; FindIndex also yields 1, and SetSlot writes there and returns true. For "bow", clearing finds index 2 and leaves null in it both ways. For "sword", filling returns false before any search, because Contains is true today and !inUse is false afterwards. With a full list that lacks "axe", the loop runs out and returns false; FindIndex gives -1 and SetSlot returns false without touching the list.

The order in the fill condition matters: the duplicate check has to come first and short-circuit, otherwise a weapon that is already selected could land in a second free slot. Clearing must keep writing null in place instead of removing the entry, since the length of the list is the number of slots. I also considered merging both operations into a single toggle, but each has its own failure case and callers inside the class probably react differently to each, so two named methods stay clearer. Moving the logic into a helper shared with other equipment would reach beyond this class for little gain.

Nothing public changes its name or type. EquipmentSelectionScreen keeps a dictionary of these buttons by string, and that goes on working because the new members are private. A test should pin down that filling takes the first free slot, treats null and the empty string alike, refuses a duplicate even when a slot is free, and leaves a full list alone, and that clearing an unselected weapon returns false and keeps every entry.

@@ -8,9 +8,11 @@
 public class WeaponSelectButton : EquipmentSelectButton
 {
 	public override bool unlocked { get { return PersistantData.Data.weapons[itemId].unlocked; } }
-	public override bool inUse { get { return PersistantData.Data.selectedWeapons.Contains(itemId); } }
+	public override bool inUse { get { return selectedSlots.Contains(itemId); } }
 	public override bool slotAvailable { get { return PersistantData.Data.weaponEmptySlotCount > 0; } }
 	public override int level { get { return PersistantData.Data.weapons[itemId].level; } }
+
+	private static List<string> selectedSlots { get { return PersistantData.Data.selectedWeapons; } }
 
 	/// <summary>
 	/// A tap on a selected weapon clears its slot, a tap on an unlocked one fills a free slot, and
@@ -71,31 +73,24 @@
 
 	private bool ClearWeaponSlot()
 	{
-		List<string> selected = PersistantData.Data.selectedWeapons;
-		int index = selected.IndexOf(itemId);
+		return SetSlot(selectedSlots.IndexOf(itemId), null);
+	}
+
+	private bool FillWeaponSlot()
+	{
+		return !inUse && SetSlot(selectedSlots.FindIndex(string.IsNullOrEmpty), itemId);
+	}
+
+	/// <summary>
+	/// Writes weaponId (null to free the slot) at index; a negative index means no slot was found.
+	/// </summary>
+	private static bool SetSlot(int index, string weaponId)
+	{
 		if (index < 0)
 		{
 			return false;
 		}
-		selected[index] = null;
+		selectedSlots[index] = weaponId;
 		return true;
 	}
-
-	private bool FillWeaponSlot()
-	{
-		List<string> selected = PersistantData.Data.selectedWeapons;
-		if (selected.Contains(itemId))
-		{
-			return false;
-		}
-		for (int i = 0; i < selected.Count; i++)
-		{
-			if (string.IsNullOrEmpty(selected[i]))
-			{
-				selected[i] = itemId;
-				return true;
-			}
-		}
-		return false;
-	}
 }
